The two local-network status checks each repeat the same host-name lookup to get the device's address list. `getSerAP_IP` also has an early exit for an empty list that its loop already covers. The lookup should live in one place so both checks stay consistent, with no change in results.

Today `getSerAP_IP` and `isNet` both start with the same three statements. They call `Dns.GetHostName`, pass the result to `Dns.GetHostEntry`, and take `AddressList`. Only then do they go on to their own scans. If the way the local addresses are obtained ever changes, both copies must be changed together, and they can drift apart. `getSerAP_IP` also checks `addressList.Length == 0` and returns "" up front. With an empty array its `for` loop never runs, and the method falls through to the same `return ""` at the end, so that branch is dead weight.

I want one private helper that returns the local host's address array, and both public methods should call it. I considered merging the loops too, but they are not equivalent. `getSerAP_IP` returns a 192.168 address as soon as it sees one, so a matching address that comes before 127.0.0.1 still wins. `isNet` treats 127.0.0.1 anywhere in the list as "not connected". Sharing only the lookup keeps the order-dependent behaviour of each method intact. The helper is private, so public names and signatures stay the same.

The empty-list check in `isNet` must stay. There an empty array returns false, while falling out of the loop returns true, so that check is not redundant. Exceptions from `Dns.GetHostEntry` are not caught in either method today. After the change they still propagate the same way, only from inside the helper. `checkNet` keeps working through `isNet` unchanged.

Take an empty address list as an example. Today `getSerAP_IP` returns "" from the early check. Afterwards it returns "" from the final return, and `isNet` still returns false. For a list holding only 192.168.1.5, `getSerAP_IP` returns "192.168.1.5" and `isNet` returns true, both before and after. A test should pin down these cases: an empty list, a list containing 127.0.0.1, and a list whose only 192.168 entry starts with 192.168.55.10, which must give "".

@@ -17,19 +17,21 @@
         static bool isConnect = false; //网络是否有连接
         #region  网络连接状态
         /// <summary>
+        /// 获取本机主机名解析出的全部地址
+        /// </summary>
+        private static IPAddress[] getLocalAddresses()
+        {
+            string serName = Dns.GetHostName();
+            IPHostEntry ipHost = Dns.GetHostEntry(serName);
+            return ipHost.AddressList;
+        }
+        /// <summary>
         /// 获取设备的局域网IP（192.168网段，排除ActiveSync同步连接的地址）
         /// 存在127.0.0.1时返回空
         /// </summary>
         public static string getSerAP_IP()
         {
-            string serName = Dns.GetHostName();
-            IPHostEntry ipHost = Dns.GetHostEntry(serName);
-            IPAddress[] addressList = ipHost.AddressList;
-
-            if (addressList.Length == 0)
-            {
-                return "";
-            }
+            IPAddress[] addressList = getLocalAddresses();
 
             for (int i = 0; i < addressList.Length; i++)
             {
@@ -53,9 +55,7 @@
         /// <returns>是否连接网络</returns>
         public static bool isNet()
         {
-            string serName = Dns.GetHostName();
-            IPHostEntry ipHost = Dns.GetHostEntry(serName);
-            IPAddress[] addressList = ipHost.AddressList;
+            IPAddress[] addressList = getLocalAddresses();
 
             if (addressList.Length == 0)
             {
